When a search term cannot be placed by the geocoder, the station search still opens the results page with no coordinates, so the user lands on an empty or meaningless page. An unknown place should end the search with a clear message instead.

In the typed-text branch of ExecuteFindPetrolStationsCommand, the result of GeocodeLocationNameAsync goes straight into Coordinates through geocodeResponse?.Position. The comment there says it outright: a null response sets Coordinates to null and the search still goes on to ShowStationsPage with no coordinates. So a misspelt town or nonsense text gets the same treatment as a real place. The user is sent to the results page with a search location and nothing to search around, and gets no hint that the term was the problem. Cancellation and thrown errors already get dialogs. Only the case where the geocoder answers "nothing found" falls through.

I want the check right where the response arrives. If geocodeResponse is null, or its Position is null, the command shows a dialog, clears Coordinates and returns. The outer finally still clears IsBusy, just as it does for the geocode catches that return. I could instead guard the navigation step on Coordinates being null, but that step is shared with the device branch, and a null there would mean something quite different from "place not found". It would also give one vague message for both cases. Checking at the geocode keeps the message specific and leaves the device path alone. The comparison geocodeResponse?.Position == null works whether Position is a LatLng or a LatLng?, so I don't need to know which it is.

I clear Coordinates in the failure branch on purpose. Today a failed geocode leaves Coordinates null, so the next GetCurrentLocationCommand asks the device for a fresh fix. That stays true. Returning without the assignment would leave an earlier place's coordinates, which that command would then reuse as the current location.

Take "Xyzzyville" and suppose the geocoder returns null. Today Coordinates becomes null and ShowStationsPage opens with searchLocation "Xyzzyville" and Coordinates null. With the check, a "Location not found" dialog names the term, Coordinates is null, no navigation happens and IsBusy ends false. A place that resolves still navigates exactly as before. A test should cover both a null response and a response whose Position is null.

@@ -269,9 +269,17 @@
                         ctSource.CancelAfter(TimeSpan.FromSeconds(10));
 
                         var geocodeResponse = await this._garvanexClient.Routes.GeocodeLocationNameAsync(this.LocationText, ctSource.Token);
-                        // A null response sets Coordinates to null, and the search still goes on
-                        // to ShowStationsPage with no coordinates.
-                        this.Coordinates = geocodeResponse?.Position;
+                        // A search term the geocoder cannot place ends the search with a dialog
+                        // instead of opening ShowStationsPage with no coordinates. Coordinates is
+                        // cleared so the next GetCurrentLocationCommand asks the device again.
+                        if (geocodeResponse?.Position == null)
+                        {
+                            this.Coordinates = null;
+                            await _pageDialogs.DisplayAlertAsync("Location not found", "We could not find \"" + this.LocationText + "\", please check your search term and try again", "OK");
+                            return;
+                        }
+
+                        this.Coordinates = geocodeResponse.Position;
                     }
                     catch (OperationCanceledException e)
                     {
